The constructor that builds an app template from the shared template is one flat run of assignments covering three unrelated things: toolkit commands, informational values and group assignments. Its summary talks only about the group arrays, while the note about the two toolkit versions sits in the middle of the body. The properties themselves are declared much further down, so it is easy to add one and forget to copy it. Reorganise this so that each set of values is copied in one clearly named place close to its properties. Copied values, shared group objects and public members must stay exactly as they are.

The constructor of IntuneAppTemplateSettings that takes an IntuneSharedPackageTemplateSettings copies nine properties by hand. Four are PSADT commands, two are informational values, and three are arrays of group assignments. The sets are separated only by blank lines, and the v3 and v4 commands are split further from each other. Nothing is wrong with the result, but the body has no structure beyond its spacing, and a reader has to work out for themselves where one concern ends and the next starts.

The comments show the same strain. The summary on the constructor describes only what happens to the group arrays, so it says nothing about the other six values. The remark about PSADT v3 and v4 being kept apart is about the commands, yet it sits inside a body that also handles groups and the owner. Each remark is true, but each is attached to something wider than what it explains.

The practical risk is omission. A new command or a new kind of assignment needs a property and also an assignment in the constructor, and those two are far apart. If the second is missed, everything compiles and the new template simply has null for that property. A refactor cannot make that impossible, but putting the copying directly under the properties it covers makes the gap much easier to notice while adding one.

So I give each set its own private method: CopyCommands right after the last PSADT command property, CopyInformationalValues right after OwnerValue, and CopyGroups right after UninstallGroups. The constructor becomes three calls that name what is taken over. The toolkit remark moves onto CopyCommands and the remark about shared references moves onto CopyGroups, so each one stands where it applies. The constructor's own summary then describes the whole job in general terms.

I considered a common base type holding the shared properties, which would shorten the copying more. That alters the shape of a settings type that is probably serialized, and it could affect member order or how existing data is read. Copying by reflection would remove the list altogether, but it would trade compile-time checks for name matching and hide which values are taken over. Private methods avoid both problems: they add no property and no public member, so a serializer that works on properties should have nothing new to pick up.

Take a shared template whose PSADTv4InstallCommand is "setup install", whose OwnerValue is "IT", whose RequiredGroups is an array with one entry named "Pilot", and whose UninstallGroups is null. Under the present lines the new template gets the same two strings, the very same RequiredGroups array and a null UninstallGroups. Under the new lines CopyCommands assigns the first string, CopyInformationalValues the second, and CopyGroups assigns the same array reference and the same null. Changing the "Pilot" entry through one template still shows up in the other, exactly as now.

That sharing deserves care, because the tidy-looking step while touching the arrays would be to clone them. I leave it alone: it is documented behaviour, and changing it would be a separate decision. The tenant UI hands the account's AppTemplate on to its own template object, and whether anything there depends on shared entries would have to be checked first. The order of the assignments also stays as it is, commands first, then values, then groups. A null sharedTemplate still fails with a NullReferenceException on reading PSADTv3InstallCommand; only the stack trace gains a frame.

A test worth having fills all nine properties of a shared template with distinct values, constructs the app template and compares every one. Distinct values matter, because the names are so alike that an install command swapped with its uninstall counterpart, or v3 with v4, would otherwise slip through. For the three arrays it should assert reference equality rather than equal contents, which pins down the sharing. One further case with null arrays would confirm that they come through as null and are not replaced by empty ones.

@@ -87,25 +87,14 @@
         }
 
         /// <summary>
-        /// Only the references of the group arrays are copied, so this template and its source
-        /// share the same group objects.
+        /// Fills this template from the shared one. Each copy method is placed right after the
+        /// properties it covers.
         /// </summary>
         public IntuneAppTemplateSettings(IntuneSharedPackageTemplateSettings sharedTemplate)
         {
-            // PSADT v3 and v4 commands are kept apart because the two toolkit versions use
-            // different scripts.
-            PSADTv3InstallCommand = sharedTemplate.PSADTv3InstallCommand;
-            PSADTv3UninstallCommand = sharedTemplate.PSADTv3UninstallCommand;
-
-            PSADTv4InstallCommand = sharedTemplate.PSADTv4InstallCommand;
-            PSADTv4UninstallCommand = sharedTemplate.PSADTv4UninstallCommand;
-
-            PackagerValue = sharedTemplate.PackagerValue;
-            OwnerValue = sharedTemplate.OwnerValue;
-
-            RequiredGroups = sharedTemplate.RequiredGroups;
-            AvailableForEnrolledServicesGroups = sharedTemplate.AvailableForEnrolledServicesGroups;
-            UninstallGroups = sharedTemplate.UninstallGroups;
+            CopyCommands(sharedTemplate);
+            CopyInformationalValues(sharedTemplate);
+            CopyGroups(sharedTemplate);
         }
 
         /// <summary>
@@ -124,6 +113,19 @@
         /// PSADT version 4 uninstall command with parameters
         /// </summary>
         public string PSADTv4UninstallCommand { get; set; }
+
+        /// <summary>
+        /// PSADT v3 and v4 commands are kept apart because the two toolkit versions use
+        /// different scripts.
+        /// </summary>
+        private void CopyCommands(IntuneSharedPackageTemplateSettings sharedTemplate)
+        {
+            PSADTv3InstallCommand = sharedTemplate.PSADTv3InstallCommand;
+            PSADTv3UninstallCommand = sharedTemplate.PSADTv3UninstallCommand;
+            PSADTv4InstallCommand = sharedTemplate.PSADTv4InstallCommand;
+            PSADTv4UninstallCommand = sharedTemplate.PSADTv4UninstallCommand;
+        }
+
         /// <summary>
         /// Intune package 'Packager' informational value.
         /// </summary>
@@ -132,6 +134,12 @@
         /// Intune package 'Owner' informational value.
         /// </summary>
         public string OwnerValue { get; set; }
+
+        private void CopyInformationalValues(IntuneSharedPackageTemplateSettings sharedTemplate)
+        {
+            PackagerValue = sharedTemplate.PackagerValue;
+            OwnerValue = sharedTemplate.OwnerValue;
+        }
 
         /// <summary>
         /// Entra ID groups whose members should be Required for application installation
@@ -148,5 +156,16 @@
         /// as a part of intent assignment of Intune mobile app package
         /// </summary>
         public IntuneAppGroupAssignmentsTemplateSettings[] UninstallGroups { get; set; }
+
+        /// <summary>
+        /// Only the references of the group arrays are copied, so this template and its source
+        /// share the same group objects.
+        /// </summary>
+        private void CopyGroups(IntuneSharedPackageTemplateSettings sharedTemplate)
+        {
+            RequiredGroups = sharedTemplate.RequiredGroups;
+            AvailableForEnrolledServicesGroups = sharedTemplate.AvailableForEnrolledServicesGroups;
+            UninstallGroups = sharedTemplate.UninstallGroups;
+        }
     }
 }
